The detail grid's right-click menu lets users insert and move records, but offers no way to take out a single one. Someone who enters one wrong record has to blank it by hand or clear the whole slip and start again. Users should be able to delete just the current record from that menu, with the records below closing up and the others untouched.

The Opening handler on `mnuSpd` refreshes the enabled states through `ChangeMenuEnabled`, and the handlers wired just below it cover inserting one record, inserting several and moving up. The only removal command I know of is `mnuAllRowDel`, which throws away every record. So in a slip with three records A, B and C, a user who wants B gone has no direct route: either B is emptied and stays as a blank record, or A and C are lost with it. The need is a removal that works on one record, where a record is `DanSuu` sheet rows and not one row.

I create the menu item in code and append it to `mnuSpd`, which keeps the work in this file. It stays a local in the wiring method because only the menu reaches it. Its enabled state is copied from `mnuAllRowDel` straight after `ChangeMenuEnabled` runs, since both removals should be allowed under the same conditions. I give it no shortcut key. The keys for the existing row commands are handled in other code, and a new one there needs its own decision.

For the removal itself I move values up by one record and then shorten the sheet by `DanSuu` rows. Taking the rows out of the middle is the obvious alternative, but the record numbers in the row header would then have a gap and need renumbering. Shifting values leaves the headers where they are, so they still count from 1. The loop covers all `ColCnt_All` columns, because hidden fields belong to the record as much as displayed ones do. With `DanSuu` 2, `RowCount` 6 and `m_curRow` 3, `first` is 2 and `last` is 4: rows 2 and 3 take the values of rows 4 and 5, `RowCount` becomes 4, and the cursor goes to C, which now starts at row 2. Nothing in the present menu gives that result.

Two positions need care. If the current record is the bottom one, say `m_curRow` 5 in the same sheet, `first` and `last` are both 4, so nothing is copied and the cursor must step back to the record at row 2; the `Math.Min` does that. If it is the only record, `last` is 0 and the sheet would end up empty, so one blank record is added and the cursor goes to it. The open editor also has to be closed before anything moves, otherwise its typed text could probably be written later into the record that takes the deleted one's place.

A test should delete the middle, bottom and only record of a slip, and check the remaining values including a hidden column, the row count, the header numbers and the cursor position. It should also type into a cell without leaving it, delete that record, and confirm the text does not turn up in its neighbour. I add no confirmation prompt, as the loss is limited to one record.

@@ -345,9 +345,13 @@
             }
             spd1.KeyDown += (s, e) => { if (FncItiranKeyDown(s, e)) e.SuppressKeyPress = true; };
             spd1.EnterCell += spd1_EnterCell;
+            // The single-record delete is reached only from this menu, so the item is made here.
+            ToolStripMenuItem mnuCurRowDel = new ToolStripMenuItem("この明細を削除");
+            mnuCurRowDel.Click += mnuCurRowDel_Click;
+            mnuSpd.Items.Add(mnuCurRowDel);
             // Menu enabling is recomputed from m_curRow each time the menu opens, so it follows
-            // the current record.
-            mnuSpd.Opening += (s, e) => { string msg = ""; ChangeMenuEnabled(m_curRow, ref msg); };
+            // the current record. Deleting one record is allowed whenever deleting all of them is.
+            mnuSpd.Opening += (s, e) => { string msg = ""; ChangeMenuEnabled(m_curRow, ref msg); mnuCurRowDel.Enabled = mnuAllRowDel.Enabled; };
             mnuRowIns.Click += mnuRowIns_Click;
             mnuMultiRowIns.Click += mnuMultiRowIns_Click;
             mnuRowUp.Click += mnuRowUp_Click;
@@ -719,6 +723,33 @@
             GoToCell(0, shnCd);
         }
 
+        /// <summary>今の明細だけを消して下の明細を上に詰める（残りがなければ新しい明細 1 件にする）</summary>
+        private void mnuCurRowDel_Click(object sender, EventArgs e)
+        {
+            // The editor is closed first, so a typed value is not written later into the record
+            // that takes this one's place.
+            HideEditor();
+            int first = m_curRow - m_curRow % m_SpdInfo.DanSuu;
+            // The first row of the bottom record, which is also the row count after the delete.
+            int last = spd1_Main.RowCount - m_SpdInfo.DanSuu;
+            // Values move up by one record, hidden columns included, and the bottom record is then
+            // dropped. The row headers stay in place, so their numbers remain in sequence.
+            for (int row = first; row < last; row++)
+            {
+                for (int c = 0; c < m_SpdInfo.ColCnt_All; c++)
+                {
+                    spd1_Main.Cells[row, c].Value = spd1_Main.Cells[row + m_SpdInfo.DanSuu, c].Value;
+                }
+            }
+            spd1_Main.RowCount = last;
+            if (last == 0)
+            {
+                SpdAddNewRow(0);
+            }
+            // The cursor goes to the record that moved up, or to the new bottom record.
+            GoToCell(Math.Min(first, spd1_Main.RowCount - m_SpdInfo.DanSuu), shnCd);
+        }
+
         /// <summary>今の明細と、上（PI_Dir = -1）または下（1）の明細の値を入れ替え、エディタも一緒に移す</summary>
         private void MoveRecord(int PI_Dir)
         {
